The expiry time of a Service Broker route is recorded by SQL Server in UTC, but the routes report hands it on as a plain date with no time zone attached. Anything that later converts or compares it can take it for local time and be wrong by the machine's offset. The route's lifetime should be identifiable as UTC wherever the model carries it, with the clock value unchanged and routes without a lifetime left as they are.

After the inherited Read has run, the present code checks the `lifetime` column for NULL. If there is a value, it calls `reader.GetDateTime` twice, once for property 133 in the generic set and once for `model.Lifetime`. The value goes through exactly as the data reader returns it. A SQL Server `datetime` column has no zone, so the provider returns a `DateTime` whose `Kind` is `Unspecified`. SQL Server documents this catalog column as UTC, though, and this reader is the last place that knows which column the value came from. Once it is in the model, that knowledge is gone.

An unspecified kind is awkward because .NET guesses differently depending on the call. Take a stored lifetime of 2030-01-01 12:00:00 on a machine two hours ahead of UTC. Today `ToLocalTime` assumes UTC and gives 14:00, which happens to be right, while `ToUniversalTime` assumes local time and gives 10:00, which is wrong. With the kind set to `Utc`, the first still gives 14:00 and the second gives 12:00. For a NULL lifetime nothing is written today, and nothing is written afterwards: the helper returns null and the `HasValue` test skips both assignments.

I use `DateTime.SpecifyKind` because the number is already correct and only its label is missing. Calling `ToUniversalTime` here would shift a value that is already UTC, and `ToLocalTime` would make the report depend on the machine that produced it. Converting in the query would not help either, since a `datetime` result still arrives without a kind. Switching to `DateTimeOffset` would be more explicit, but property 133 is set as a `DateTime`, and other code probably reads it as that type.

The two destinations have to agree, so I want one place that reads the column and one value that feeds both. A small private method returning a nullable `DateTime` does this: it looks up the ordinal, turns a database NULL into null and labels anything else as UTC. `Read` then only decides whether there is something to store. The explanation of why the label is correct belongs beside that method, and the summary at the top of the file should mention it too, because someone using the model needs to know it.

There is a visible effect to keep in mind. The year, month, day and time are the same, and `DateTime` equality and ordering ignore the kind, so ordinary comparisons behave as before. Default formatting does not print the kind either. The round-trip format does, so text written that way gains a trailing Z. If lifetimes are serialized somewhere downstream, that output still has to be checked, although stating the zone is the purpose here. `ServerReaderProvider` creates the reader with no arguments, and that keeps working.

A test should feed a row with lifetime 2030-01-01 12:00:00 and kind `Unspecified`, then assert that `model.Lifetime` and property 133 both have the same ticks as the input and kind `Utc`. Comparing with `Equals` alone would pass today, so the kind needs its own assertion. A second row with a NULL lifetime should show that neither destination is written.

@@ -2,6 +2,9 @@
  * Turns each row of the routes catalog into a route model. The service name, broker instance,
  * address and mirror address come from the row. The inherited Read then handles the model, after
  * which the system flag and, when present, the lifetime are set.
+ *
+ * The lifetime is the moment the route expires. SQL Server keeps it in UTC, so the model carries
+ * it with DateTimeKind.Utc. The clock value itself is not shifted.
  */
 using AuthorizableModels;
 using Devart.SytaTor.DbObjectModels;
@@ -26,6 +29,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ReadLifetime(IDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("lifetime");
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            // sys.routes reports the expiration time in UTC, but a datetime column has no zone and
+            // arrives as DateTimeKind.Unspecified. Only the kind is set here: converting the value
+            // would move it by the offset of the local machine.
+            return DateTime.SpecifyKind(reader.GetDateTime(ordinal), DateTimeKind.Utc);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Read(IDataReader reader)
         {
             // The remote service name, broker instance and mirror address become null when the
@@ -43,12 +60,13 @@
             model.IsSystem = model.Name == "AutoCreatedLocal";
             // When lifetime is NULL, neither the property set nor Lifetime is written, so both
             // keep their defaults.
-            if (!reader.IsDBNull(reader.GetOrdinal("lifetime")))
+            DateTime? lifetime = ReadLifetime(reader);
+            if (lifetime.HasValue)
             {
-                ((DbObjectModel) model).Properties.SetProperty<DateTime>(133, reader.GetDateTime(reader.GetOrdinal("lifetime")));
-                // The same lifetime value is stored twice: in the generic property set just above
-                // and in the typed Lifetime property.
-                model.Lifetime = reader.GetDateTime(reader.GetOrdinal("lifetime"));
+                // The same UTC value is stored twice: in the generic property set and in the typed
+                // Lifetime property.
+                ((DbObjectModel) model).Properties.SetProperty<DateTime>(133, lifetime.Value);
+                model.Lifetime = lifetime.Value;
             }
         }
     }
